A target added while the bonus animation is already running joins at the shared current frame, so it can miss the opening frames entirely. Offer an opt-in Inspector setting that makes the opening play again whenever a target joins. Scenes that leave it off must behave as now.

All targets share one frame counter. When fStarFrameAni adds a target, it sets currentIndex to 0 only if nothing is playing yet. Once playback runs, the target is just put into targetList and picks up whatever frame the others have reached. Frames 0 to 5 play once and the rest loop, so a target that arrives during the loop never shows the opening at all.

I want this to be a choice, because joining in step with the others is a reasonable look and BonusPlayerControl already relies on fStarFrameAni as it stands. A public bool beside vMapList and vTirOct suits how the component is set up, and false as its default keeps existing scenes unchanged. An extra argument on fStarFrameAni would push a visual decision into the calling code. Giving each target its own counter would let only the newcomer replay, but it would replace the shared playback this class is built on. The price of the simpler route is that every target goes back to frame 0 together, and the comments should say so.

The restart also has to clear time. Suppose currentIndex is 7 and time is 0.05 when a target is added during playback. Today both values stay put and the target appears at frame 7. With the option on they become 0 and 0, so frame 0 gets its full twelfth of a second instead of inheriting the 0.05 already spent on frame 7. With the option off, the result is still 7 and 0.05. I leave the branch that starts playback from a stop alone, including the fact that it does not touch time.

Adding several targets in a row before the next Update is harmless, since each one sets the same zeros. Additions spread over time restart the opening each time, which is what the setting promises. A test should pin down the running case with the option on and off, plus the first target starting playback at frame 0 either way.

@@ -3,6 +3,8 @@
  * through one shared frame list at 12 fps. fStarFrameAni chooses that list from the shape of the
  * target's parent name and adds the target. OnInit stops playback and clears the targets. Frames 0
  * to 5 play once, then frames 6 to the end loop, so the list chosen last applies to every target.
+ * With replayIntro set, a target added during playback sends every target back to frame 0, so the
+ * opening frames play again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public static BonusFrameAniControl instance;
     public List<Texture> vMapList;
     public List<Texture> vTirOct;
+    // When set, adding a target during playback replays the opening frames for all targets.
+    // When clear, the new target joins at the current frame.
+    public bool replayIntro = false;
     private float time = 0, fps = 12;
     private int currentIndex = 0;
     private bool isPlaying;
@@ -100,11 +105,19 @@
             // 播放底部特效
             vPlayTexture = vTirOct;
         targetList.Add(target);
-        // If playback is already running, the new target joins at the current frame.
+        // If playback is already running, the new target joins at the current frame, unless
+        // replayIntro asks for the opening frames again.
         if (!isPlay)
         {
             currentIndex = 0;
             isPlay = true;
+        }
+        else if (replayIntro)
+        {
+            // The frame counter is shared, so the older targets restart as well. Clearing time
+            // gives frame 0 its full length.
+            currentIndex = 0;
+            time = 0;
         }
     }
 
